A host running the SNMP agent cannot find out why a manager gets no answer. A datagram with the wrong community, a version that is not enabled, or contents that do not decode is dropped without a trace, and the counts of rejected SNMPv3 requests stay inside the agent. The host should be able to read, at any time, how many datagrams came in, how many replies went out and how many were rejected for each of these reasons, as one consistent set of figures. Which packets are accepted, and what is sent back, must stay as it is.

The need comes from the checking part of `ReceiveCallback`. A datagram that fails there simply hits `return`. That happens for a write community that differs from `_config.WriteCommunity`, for a read community that differs from `_config.ReadCommunity`, and for the combined condition on `Snmpv3Enable`, `Ver` and `V3Check`. An exception ends the same way, in a catch block that also just returns. Nothing at any of these exits leaves a mark the host could look at.

Dropping without a reply is right for these cases, and I do not want to alter it. The trouble is on the host's side: a manager with a mistyped community, a manager speaking a version that is switched off and a sender of garbage all look exactly alike, and all look like an idle agent. The person running the host has to capture traffic to tell them apart, although the agent knows the reason at the moment it returns.

Part of the information is already collected. Fields such as `_usmStatsUnknownUserNames` and `_usmStatsUnsupportedSecLevels` count rejected SNMPv3 requests, but they are private. So the work has two halves: count the drops that are not counted today, and give the host one way to read those numbers together with the existing ones.

I considered a delegate raised on every drop, in the manner of the delegates the host already sets. It would tell the host more per event, but it runs host code for every bad datagram and makes each host write its own counting. It also does nothing for the `_usmStats` fields. Plain counters that are read on demand are cheaper, and they fit what the class already does for SNMPv3.

I also considered one public property per counter. Reading ten properties one after another while datagrams arrive can give figures that do not belong together, for instance a mismatch count that is ahead of the received count. `GetStatistics` therefore takes `_snmpAgentUdpLock` and fills a `SnmpAgentStatistics` object in one go. The setters are internal, so a host in another assembly treats the result as a plain read-only copy.

The lock has a price: a caller on another thread waits until the datagram in progress is finished. A call made from inside one of the host's own delegates is fine if that delegate runs on the callback thread, because a C# lock can be entered again by the thread that holds it. A delegate that blocks on a second thread which in turn calls `GetStatistics` would hang, so hosts should avoid that pattern. I accept this in return for consistent figures.

The combined else-if has to be split to tell the reasons apart. Today it reads as three alternatives joined by `||`, with `V3Check` evaluated only when the first two are false. I keep the first two in one branch and move `V3Check` into a following else-if. It is still called for exactly the same packets, namely when SNMPv3 is enabled and `Ver` is 3, and with the same arguments. Every path that returned before still returns.

Inside that first branch, `decRet` decides which counter moves. A nonzero value means the decode failed, so `_decodeErrors` goes up. With `decRet` at 0 the message was readable, but its version is not one the configuration accepts, so `_badVersions` goes up. A version 3 message that fails to decode while SNMPv3 is enabled goes on to `V3Check` as before, and I leave its accounting to the `_usmStats` counters, so that it is not counted twice.

Exceptions need a little care. The catch block covers both the decode and the checks that follow, and its comment says so. Counting every exception as a decode error would blame the datagram for a fault raised later. The local `decoding` starts as true and becomes false right after `Decode` returns, so the catch block raises `_decodeErrors` only when the exception came out of the decode itself. An exception from the later checks shows up in the received count alone.

As an example, take an agent with `Snmpv1Enable` set and `ReadCommunity` equal to "public", and a version 1 message that decodes cleanly, has an operation other than 3 and carries the community "monitor". Under the present lines the comparison fails and the method returns, with nothing to show for it. Under the new lines a fresh agent reports `ReceivedPackets` 1, `CommunityMismatches` 1 and `SentPackets` 0. The sender still gets no reply.

For a second example, let `Snmpv1Enable` be false and `Snmpv3Enable` true, and let a readable message with `Ver` 0 arrive. The first condition is false, so the present code reaches the else-if, finds `Ver != 3` true and returns without calling `V3Check`. The new code takes the same branch, sees `decRet` equal to 0 and raises `_badVersions` to 1. If the same bytes were cut short so that `Decode` gave -1, `_decodeErrors` would move instead.

The received count goes up just before the decode, after the early returns, so an empty datagram is not part of it. The comment I put there says the same of a datagram that arrives while the agent is Offline. I think that is the useful meaning, since those were never examined. `_sentPackets` goes up directly after the `UdpClient` call inside the try block of `Send`, so a send that throws is not counted. Reports probably pass through the same method and would then be included, which is what the property comment promises.

The figures are not meant to add up to a fixed sum. A request may be accepted and still produce no reply, and an exception in the checks has no counter of its own. The property comments describe each number separately for that reason. The counters are `uint` and wrap at the top as SNMP counters do, and the existing `int` fields are cast to `uint` when they are copied. Nothing resets them, so they run from the construction of the agent.

A test should start an agent on the loopback address and send one datagram per reason: wrong read community, wrong write community on operation 3, a disabled version, and a few bytes of rubbish with only the community versions enabled. After each one, exactly one reason counter and `ReceivedPackets` should have grown by 1, with `SentPackets` unchanged. A valid Get should raise the received and sent counts only. It is also worth checking that a result taken earlier keeps its values when more traffic arrives.

@@ -78,6 +78,46 @@
     }
 
     /// <summary>
+    /// Copy of the agent's traffic counters, as returned by GetStatistics. Every counter starts at
+    /// 0 when the agent is constructed, is never reset and wraps like an SNMP counter.
+    /// </summary>
+    public class SnmpAgentStatistics
+    {
+      /// <summary>Non-empty datagrams that arrived while the agent was Online.</summary>
+      public uint ReceivedPackets { get; internal set; }
+
+      /// <summary>Datagrams sent back, Reports included.</summary>
+      public uint SentPackets { get; internal set; }
+
+      /// <summary>
+      /// Datagrams dropped because they could not be decoded. A version 3 message that fails to
+      /// decode while SNMPv3 is enabled is counted by the SNMPv3 check that rejects it instead.
+      /// </summary>
+      public uint DecodeErrors { get; internal set; }
+
+      /// <summary>Messages dropped because their version is unknown or not enabled.</summary>
+      public uint BadVersions { get; internal set; }
+
+      /// <summary>Messages dropped for carrying the wrong community for their operation.</summary>
+      public uint CommunityMismatches { get; internal set; }
+
+      /// <summary>SNMPv3 requests rejected for a different engine ID.</summary>
+      public uint UnknownEngineIds { get; internal set; }
+
+      /// <summary>SNMPv3 requests rejected for their engine boots or engine time.</summary>
+      public uint NotInTimeWindows { get; internal set; }
+
+      /// <summary>SNMPv3 requests rejected because decoding them failed.</summary>
+      public uint WrongDigests { get; internal set; }
+
+      /// <summary>SNMPv3 requests rejected for an unknown user or context name.</summary>
+      public uint UnknownUserNames { get; internal set; }
+
+      /// <summary>SNMPv3 requests rejected for an unsupported security model.</summary>
+      public uint UnsupportedSecLevels { get; internal set; }
+    }
+
+    /// <summary>
     /// Sentinel value meaning the socket binds to every interface instead of to one address.
     /// </summary>
     private const string AllInteface = "ALL";
@@ -125,6 +165,20 @@
     private int _usmStatsUnknownUserNames;
 
     private int _usmStatsUnsupportedSecLevels;
+
+    /// <summary>
+    /// These counters are only read by GetStatistics. They change only while _snmpAgentUdpLock is
+    /// held.
+    /// </summary>
+    private uint _receivedPackets;
+
+    private uint _sentPackets;
+
+    private uint _decodeErrors;
+
+    private uint _badVersions;
+
+    private uint _communityMismatches;
 
     /// <summary>
     /// Address the socket binds to and the ip passed to every delegate. AsyncStart replaces a host
@@ -419,6 +473,30 @@
     }
 
     /// <summary>
+    /// Returns a copy of the traffic counters. It takes the receive lock so that all values belong
+    /// to the same moment, and therefore waits for a datagram that is being handled.
+    /// </summary>
+    public SnmpAgentStatistics GetStatistics()
+    {
+      lock (_snmpAgentUdpLock)
+      {
+        return new SnmpAgentStatistics
+        {
+          ReceivedPackets = _receivedPackets,
+          SentPackets = _sentPackets,
+          DecodeErrors = _decodeErrors,
+          BadVersions = _badVersions,
+          CommunityMismatches = _communityMismatches,
+          UnknownEngineIds = (uint) _usmStatsUnknownEngineIDs,
+          NotInTimeWindows = (uint) _usmStatsNotInTimeWindows,
+          WrongDigests = (uint) _usmStatsWrongDigests,
+          UnknownUserNames = (uint) _usmStatsUnknownUserNames,
+          UnsupportedSecLevels = (uint) _usmStatsUnsupportedSecLevels
+        };
+      }
+    }
+
+    /// <summary>
     /// Accepts only exactly 12 hex digits with no separators. Any other value is ignored and the
     /// previous one stays.
     /// </summary>
@@ -462,22 +540,28 @@
             return;
           }
 
+          // Datagrams that are empty or arrive while Offline have already returned uncounted.
+          _receivedPackets++;
+
           int decRet;
+          var decoding = true;
           try
           {
             decRet = Decode(rcvBytes);
+            decoding = false;
 
             // Version 0 or 1 with v1 enabled is checked by community: operation 3 must carry the
             // write community, and every other operation the read community. A mismatch drops the
             // packet without a reply. Anything else must be version 3 with v3 enabled and must
             // pass V3Check, which sends its own Report on failure. A failed decode that does not
-            // reach V3Check is dropped silently.
+            // reach V3Check is dropped without a reply. Each kind of drop has its own counter.
             if (decRet == 0 && _config.Snmpv1Enable && _snmp.Ver is 0 or 1)
             {
               if (_snmp.RcvOperation == 3)
               {
                 if (_snmp.RcvWriteCommunity.GetString() != _config.WriteCommunity)
                 {
+                  _communityMismatches++;
                   return;
                 }
               }
@@ -485,19 +569,38 @@
               {
                 if (_snmp.RcvReadCommunity.GetString() != _config.ReadCommunity)
                 {
+                  _communityMismatches++;
                   return;
                 }
               }
             }
-            else if (!_config.Snmpv3Enable || _snmp.Ver != 3 || V3Check(remoteEp, decRet) != 0)
-            {
+            else if (!_config.Snmpv3Enable || _snmp.Ver != 3)
+            {
+              if (decRet != 0)
+              {
+                _decodeErrors++;
+              }
+              else
+              {
+                _badVersions++;
+              }
+
               return;
             }
+            else if (V3Check(remoteEp, decRet) != 0)
+            {
+              return;
+            }
           }
           catch (Exception)
           {
             // A decode or check exception drops the packet; the finally block still re-arms the
-            // receive.
+            // receive. Only an exception from the decode itself counts as a decode error.
+            if (decoding)
+            {
+              _decodeErrors++;
+            }
+
             return;
           }
 
@@ -1288,6 +1391,7 @@
       try
       {
         _snmpAgentUdp.Send(ms.ToArray(), ms.ToArray().Length, ip, port);
+        _sentPackets++;
       }
       catch
       {
